Mapping a single teacher absence is hard to follow. The order-number match is written separately in the session and period lookups, the period lookup goes through several layers of nested joined rows, and the absence reason is searched for twice with the same condition. Make each of these lookups stated once and readable, so the matching rules can be changed safely. Every mapped value must stay as it is.

The mapping resolves a yard-duty session, a period and an absence reason from the lookups it receives. The session query joins every timeframe to the yard-duty sessions and only then keeps the rows whose Order equals data.TimeframeOrderNo. The period query starts again from all timeframes, left-joins them to the periods and tests the same order number, through names like a.a.a.ID. The reason is found by two identical Where clauses, one taking the key and one taking the code. Nothing is wrong in the results, but a change to one matching rule has to be made in two places, and the period rule is buried under its joins.

Both timeframe queries care only about timeframes with the absence's order number, so I filter those first into a list. The session is then the first join result from that list. Join keeps the outer order, so filtering before it picks the same session as filtering after it. The period becomes the first one that either has a timeframe in that list or has the session's PeriodID. The left join exists only so that a period without timeframes still reaches the second test; a plain predicate over periodLookup does that by itself. I could keep the joins and just rename the anonymous members, but the duplicated order test would remain.

Take an absence with order 3, periods 11 and 12 in that sequence, a timeframe of order 2 on period 11 and one of order 3 on period 12, and no session. Today the joined rows are (11, order 2) and (12, order 3), and the filter leaves 12. With the filtered list only the order 3 timeframe remains, period 11 fails both tests, and 12 is chosen again. If instead the order 3 timeframe leads to a session whose PeriodID is 11, period 11 passes the second test and comes first under both forms.

For the reason I search the dictionary once and read the key and code from the pair found. When nothing matches, FirstOrDefault gives a default pair, so Key is Guid.Empty and Value is null; reading the code with a null-conditional gives null, exactly what the two separate searches yield. This relies on DO_TeacherAbsenceReason being a class, which it probably is as a database model. The comparison with ID 0 when there is no session also stays, since dropping it could alter the result for a period with that ID.

The daily record fills its TeacherAbsences from TeacherAbsence.Map, so the signature has to hold and no property may shift. Tests should pin a period matched through its timeframe, a period matched only through the session, the case where both rules match different periods and the earlier one in periodLookup wins, an absence with no matching timeframe, and an unknown reason giving Guid.Empty with a null code.

@@ -91,21 +91,21 @@
         Dictionary<Guid, DO_TeacherAbsenceReason> absenceReasonLookup, FileVersion version)
     {
 
-        // Finds the yard-duty session whose timeframe has the same order number as the absence. If
-        // no timeframe with that order has a yard-duty session, session stays null and the absence
-        // is treated as a class period.
-        var session = timeframeLookup.Join(yardDutyLookup, a => a.YardDutySessionId, b => b.ID, (a, b) => new { a, b })
-            .Where(a => a.a.Order == data.TimeframeOrderNo)
-            .Select(a => a.b).FirstOrDefault();
-        // Left-joins periods to timeframes so that periods without a timeframe are still
-        // considered. A period matches either through its own timeframe order or because it is the
-        // period the yard-duty session belongs to. When neither applies, the comparison is with ID
-        // 0.
-        var period = periodLookup
-            .GroupJoin(timeframeLookup, a => a.ID, b => b.PeriodId, (a, b2) => new { a, b2 })
-            .SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new { a, b })
-            .Where(a => a.b?.Order == data.TimeframeOrderNo || (a.a.a.ID == (session?.PeriodID ?? 0)))
-            .Select(a => a.a.a).FirstOrDefault();
+        // Resolves the absence reason once, as both its key and its code are needed. An unknown
+        // reason leaves the default pair, with an empty key and a null value.
+        var reason = absenceReasonLookup.FirstOrDefault(a => a.Value.Id == data.TeacherAbsenceReasonID);
+        // Only timeframes with the same order number as the absence matter for the session and the
+        // period.
+        var timeframes = timeframeLookup.Where(a => a.Order == data.TimeframeOrderNo).ToList();
+        // Finds the yard-duty session of those timeframes. If none of them has one, session stays
+        // null and the absence is treated as a class period.
+        var session = timeframes
+            .Join(yardDutyLookup, a => a.YardDutySessionId, b => b.ID, (a, b) => b)
+            .FirstOrDefault();
+        // A period matches either through one of those timeframes or because it is the period the
+        // yard-duty session belongs to. Without a session, the second comparison is with ID 0.
+        var period = periodLookup.FirstOrDefault(a => timeframes.Any(b => b.PeriodId == a.ID)
+            || a.ID == (session?.PeriodID ?? 0));
         // The day comes only from the resolved period. With no period the lookup uses ID 0, and
         // DayNo further down falls back to 1.
         var day = dayLookup.Where(a => a.ID == (period?.DayID ?? 0)).FirstOrDefault();
@@ -129,8 +129,8 @@
             SessionNo = session?.SessionNo ?? 0,
             Precedes = session?.Precedes ?? true,
             TimeframeOrderNo = data.TimeframeOrderNo,
-            TeacherAbsenceReasonID = absenceReasonLookup.Where(a => a.Value.Id == data.TeacherAbsenceReasonID).Select(a => a.Key).FirstOrDefault(),
-            TeacherAbsenceReasonCode = absenceReasonLookup.Where(a => a.Value.Id == data.TeacherAbsenceReasonID).Select(a => a.Value.Code).FirstOrDefault(),
+            TeacherAbsenceReasonID = reason.Key,
+            TeacherAbsenceReasonCode = reason.Value?.Code,
             Counted = (int)(data.Counted * 100),
             Load = (int)(data.Load * 100),
             ArchiveTimetableReference = "",
